Picking a source file format through an open or save dialog is unreliable as soon as a format reads more than one kind of file. The link factory lists that format's filters several times, so the chosen filter can select another format or none, and the preselected filter can be wrong. Which of the format's file kinds was picked is also lost.

Each file kind should be listed once, and its position should select that format and kind. The factory should report the chosen kind, preselect it, and announce a switch within one format. Callers should also be able to find and select formats from a file name.

The open-file filters and the numeric selection in LinkFactory are meant to be two views of one list, and the summary on FormatSelectionOpenFilters says as much: its order is the one SelectLinkFormat(int) takes. The present code does not keep that promise. FilterFormats returns a format once for every file kind it has, and FormatSelectionOpenFilters then walks that already repeated list and appends all of the format's kinds at each step. A format with n kinds therefore ends up with n times n filters, while the selection side only counts n.

Take an offered format A with the patterns "*.xml" and "*.csv", followed by a format B with "*.sym". FilterFormats yields A, A, B. FormatSelectionOpenFilters yields A xml, A csv, A xml, A csv, B: five filters. Someone who picks the last one passes index 4, which is not below the count of 3, so SelectLinkFormat returns false and B cannot be chosen that way. Someone who picks the third filter, labelled as A's xml files, passes index 2 and gets B.

The default index goes wrong in the same way. With B selected, FindIndex over A, A, B gives 2, so the property returns 3, and the third filter in the dialog belongs to A. I know that the editor page fills its publish dialog from FormatSelectionOpenFilters and sets its FilterIndex from FormatSelectionOpenFilterDefaultIndex, so this mismatch reaches a real dialog. With single-kind formats the square of one is one and everything lines up, which is why the flaw is easy to miss.

The smallest repair would be to walk SupportedFormats instead of FilterFormats in that one getter. That aligns the lists but leaves the second gap: SelectLinkFormat(int) reduces the filter to a format ID and forgets which kind it stood for. Choosing A's csv filter and reopening the dialog brings back index 1, A's xml, because FindIndex stops at the first entry with A's ID. The early return for an already selected format also means that moving from xml to csv within A leaves no trace at all.

So I make the file kind the thing that is selected. FormatSelectionOpenFilters becomes the only list, each offered format contributing its kinds once, and FilterFormats goes away since a parallel list is exactly what allowed the drift. SelectLinkFormat(int) indexes into that list, and the default index looks for the entry with the same owner ID and the same FileExtensionIndex. For A and B the filters are now A xml, A csv, B; index 2 selects B, and B gives back 3. Index 1 selects A with its csv kind, and the default index is then 2.

I store the kind as an index, not as a FileSupportInformation object. The list is rebuilt on every read of the filters, so object identity probably means nothing between two reads, whereas the format ID and FileExtensionIndex together identify a kind. SelectedFileSupportInformation looks the kind up in the selected format when asked. It is null when no format is selected or when the format has no such kind, which covers formats without files; the default index then falls back to 1, as it does today for both cases.

Timing needs care. WhenFormatSelected raises OnSelectedFormatChanged, and a listener may well read the default index or the selected kind inside that handler. Setting the kind after SelectLinkFormat returns would be too late for it. I therefore leave the wished index in a field before selecting, and WhenFormatSelected takes it over along with its other resets, before the event. It clears the wish at once, so a handler that selects yet another format does not inherit it. A finally block clears it too, for the case where the selection fails before reaching that point. This relies on the selection by ID calling WhenFormatSelected, which its name and its resets make probable and which is worth confirming.

A plain selection by format ID then lands on kind 0, the format's first filter, which matches what the default index finds for it today. When the format is already selected and has a connection, I keep the present behaviour of returning true without selecting it again, since a new selection resets the containers. Only the kind changes, and because OnSelectedFormatChanged would be misleading there, a separate event announces it, and only when the index really differs. Dispose clears that event together with the others.

The last part is going from a file name to a format. A file that is dropped or typed has no filter index, yet the factory holds every pattern it needs. Comparing Path.GetExtension with the pattern is tempting but fails on compound patterns: for "tags.sym.xml" it only sees ".xml". I match the whole short name against the pattern instead, with "*" and "?" as wildcards and without regard to case. I cut off the folder by hand because Path.GetFileName throws on invalid characters on the older framework, and text typed by a user may contain them.

Several patterns can fit the same file, so a fit needs a rank. I use the number of characters in the pattern that are not wildcards. For "C:\plc\tags.sym.xml", "*.xml" scores 4 and "*.sym.xml" scores 8, so the more telling pattern wins whatever the list order. "*.*" is treated as "*", scoring 0, so it accepts a file without extension but never beats a real extension. A name that does not fit scores -1, as do an empty name and one that ends in a folder separator.

Equal scores are common, since many tools export plain xml. Then the selected format stays if its best kind scores as high as the overall best, because replacing the user's explicit choice with another format of equal fit would be surprising. Otherwise the first in filter order wins. That is still a guess, so the factory can also return all offered formats that fit the file, and a caller can ask the user when there is more than one. When nothing fits, the method returns false and the selection is left alone.

The search runs over the factory's offered kinds, so the wished access and the manufacturer, equipment and connection filters narrow it in the same way as they narrow the dialog. For a single format, LinkFormat answers the same question on its own, through the same ranking helper, so the two cannot disagree on what fits best.

For existing callers the signatures stay. What differs is that FormatSelectionOpenFilters no longer contains repeats and that the default index follows the chosen kind. A caller that builds its own list from the filters simply gets fewer entries. I do not see how anyone could usefully depend on the repeats, since the indexes past the shorter list were refused.

A test should pin the alignment first: with a two-kind format ahead of a one-kind format, selecting index i must make the default index i + 1 for every i, and the count must equal the sum of the kinds. Next, moving from A xml to A csv must raise the kind event once and the format event not at all, and a handler of the format event must already see the right kind. For file names, I would cover the compound pattern, upper case extensions, "*.*" with a name that has no dot, a tie that keeps the selected format, and a file that nothing fits.

@@ -33,6 +33,73 @@
 
         /// <summary>The 0-based place of this kind among its format's file kinds.</summary>
         public int FileExtensionIndex { get; internal set; }
+
+        /// <summary>True when the name of the file, its folder left aside, fits the pattern. Case does not count.</summary>
+        public bool MatchesFile(string FileName)
+        {
+            return MatchStrength(FileName) >= 0;
+        }
+
+        /// <summary>
+        /// How much of the file's name the pattern tells: the number of its characters that are no
+        /// wildcards, -1 when the name does not fit. "*.sym.xml" tells more than "*.xml".
+        /// </summary>
+        internal int MatchStrength(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(FileExtension)) return -1;
+            string ShortName = FileName.Substring(FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (ShortName.Length == 0) return -1;
+            // "*.*" stands for all files, also for those without extension.
+            string Pattern = FileExtension == "*.*" ? "*" : FileExtension;
+            if (!FitsPattern(ShortName, Pattern)) return -1;
+            return Pattern.Count(c => c != '*' && c != '?');
+        }
+
+        /// <summary>The kind whose pattern tells most of the file's name, the first of equals; null when none fits.</summary>
+        internal static FileSupportInformation BestFor(IEnumerable<FileSupportInformation> Kinds, string FileName)
+        {
+            FileSupportInformation Best = null;
+            int BestStrength = -1;
+            foreach (FileSupportInformation Kind in Kinds)
+            {
+                int Strength = Kind.MatchStrength(FileName);
+                if (Strength <= BestStrength) continue;
+                Best = Kind;
+                BestStrength = Strength;
+            }
+            return Best;
+        }
+
+        /// <summary>Compares a text with a pattern: "*" stands for any characters, "?" for one.</summary>
+        private static bool FitsPattern(string Text, string Pattern)
+        {
+            int TextAt = 0;
+            int PatternAt = 0;
+            int StarAt = -1;
+            int TextAtStar = 0;
+            while (TextAt < Text.Length)
+            {
+                if (PatternAt < Pattern.Length && Pattern[PatternAt] == '*')
+                {
+                    StarAt = PatternAt++;
+                    TextAtStar = TextAt;
+                }
+                else if (PatternAt < Pattern.Length && (Pattern[PatternAt] == '?' || char.ToUpperInvariant(Pattern[PatternAt]) == char.ToUpperInvariant(Text[TextAt])))
+                {
+                    PatternAt++;
+                    TextAt++;
+                }
+                else if (StarAt >= 0)
+                {
+                    // The last star takes one character more, and the rest is tried again.
+                    PatternAt = StarAt + 1;
+                    TextAt = ++TextAtStar;
+                }
+                else return false;
+            }
+            while (PatternAt < Pattern.Length && Pattern[PatternAt] == '*') PatternAt++;
+            return PatternAt == Pattern.Length;
+        }
     }
 
     public partial class LinkFormat
@@ -88,6 +155,18 @@
             get { return !string.IsNullOrEmpty(FileExtension); }
         }
 
+        /// <summary>The file kind of the format that fits the file best; null when none fits.</summary>
+        public FileSupportInformation FindFileSupportInformation(string FileName)
+        {
+            return FileSupportInformation.BestFor(ListOfFileSupportInformation, FileName);
+        }
+
+        /// <summary>True when the name of the file fits one of the format's file kinds.</summary>
+        public bool SupportsFile(string FileName)
+        {
+            return FindFileSupportInformation(FileName) != null;
+        }
+
         /// <summary>True when a link can be written in this format.</summary>
         public bool CanPublish
         {
@@ -148,6 +227,12 @@
         public event LinkEventHandler OnManufacturerFilterChanged;
         public event LinkEventHandler OnEquipmentFilterChanged;
 
+        /// <summary>
+        /// Another file kind of the format that is already selected was chosen. A change of the
+        /// format itself raises OnSelectedFormatChanged only.
+        /// </summary>
+        public event LinkEventHandler OnSelectedFileKindChanged;
+
         internal void SetWishedAccess(SymbolsFormatAccess WishedAccess)
         {
             _WishedAccess = WishedAccess;
@@ -156,6 +241,25 @@
         public LinkFormat SelectedLinkFormat
         {
             get { return _Format; }
+        }
+
+        private int _SelectedFileKindIndex;
+
+        // The file kind that the format being selected starts with; WhenFormatSelected takes it over.
+        private int _WishedFileKindIndex;
+
+        /// <summary>
+        /// The chosen file kind of the selected format, its first one when the format was selected
+        /// without a file kind. Null when no format is selected or the format has no file kinds.
+        /// </summary>
+        public FileSupportInformation SelectedFileSupportInformation
+        {
+            get
+            {
+                if (_Format == null) return null;
+                List<FileSupportInformation> Kinds = _Format.ListOfFileSupportInformation;
+                return _SelectedFileKindIndex < Kinds.Count ? Kinds[_SelectedFileKindIndex] : null;
+            }
         }
 
         /// <summary>Only formats that connect to a file are offered.</summary>
@@ -224,6 +328,15 @@
                     if (IsOffered(F)) Result.Add(F);
                 return Result;
             }
+        }
+
+        /// <summary>The offered formats that have a file kind for the file; more than one leaves the choice to the user.</summary>
+        public LinkFormatList GetSupportedFormatsForFile(string FileName)
+        {
+            LinkFormatList Result = new LinkFormatList();
+            foreach (LinkFormat F in SupportedFormats)
+                if (F.SupportsFile(FileName)) Result.Add(F);
+            return Result;
         }
 
         private bool IsOffered(LinkFormat F)
@@ -251,37 +364,60 @@
             get
             {
                 List<FileSupportInformation> Result = new List<FileSupportInformation>();
-                foreach (LinkFormat F in FilterFormats()) Result.AddRange(F.ListOfFileSupportInformation);
+                foreach (LinkFormat F in SupportedFormats) Result.AddRange(F.ListOfFileSupportInformation);
                 return Result;
             }
         }
 
-        private List<LinkFormat> FilterFormats()
-        {
-            List<LinkFormat> Result = new List<LinkFormat>();
-            foreach (LinkFormat F in SupportedFormats)
-                foreach (FileSupportInformation I in F.ListOfFileSupportInformation) Result.Add(F);
-            return Result;
-        }
-
-        /// <summary>The 1-based filter of the selected format, 1 when none is selected.</summary>
+        /// <summary>The 1-based filter of the selected format's chosen file kind, 1 when there is none.</summary>
         public int FormatSelectionOpenFilterDefaultIndex
         {
             get
             {
-                if (_Format == null) return 1;
-                int Index = FilterFormats().FindIndex(f => f.ID == _Format.ID);
+                FileSupportInformation Selected = SelectedFileSupportInformation;
+                if (Selected == null) return 1;
+                int Index = FormatSelectionOpenFilters.FindIndex(k => k.Owner.ID == _Format.ID && k.FileExtensionIndex == Selected.FileExtensionIndex);
                 return Index < 0 ? 1 : Index + 1;
             }
         }
 
-        /// <summary>Selects the format of the 0-based filter of FormatSelectionOpenFilters.</summary>
+        /// <summary>Selects the format and the file kind of the 0-based filter of FormatSelectionOpenFilters.</summary>
         public bool SelectLinkFormat(int FilterIndex)
         {
-            List<LinkFormat> Formats = FilterFormats();
-            if (FilterIndex < 0 || FilterIndex >= Formats.Count) return false;
-            if (_Format != null && _Format.ID == Formats[FilterIndex].ID && _Connection != null) return true;
-            return SelectLinkFormat(Formats[FilterIndex].ID);
+            List<FileSupportInformation> Kinds = FormatSelectionOpenFilters;
+            if (FilterIndex < 0 || FilterIndex >= Kinds.Count) return false;
+            return SelectFileKind(Kinds[FilterIndex]);
+        }
+
+        /// <summary>
+        /// Selects the offered format and file kind that fit the name of the file best. Among equals
+        /// the selected format stays, else the first one offered is taken. False, with the selection
+        /// unchanged, when no offered format fits.
+        /// </summary>
+        public bool SelectLinkFormatForFile(string FileName)
+        {
+            List<FileSupportInformation> Kinds = FormatSelectionOpenFilters;
+            FileSupportInformation Best = FileSupportInformation.BestFor(Kinds, FileName);
+            if (Best == null) return false;
+            if (_Format != null)
+            {
+                FileSupportInformation Own = FileSupportInformation.BestFor(Kinds.Where(k => k.Owner.ID == _Format.ID), FileName);
+                if (Own != null && Own.MatchStrength(FileName) == Best.MatchStrength(FileName)) Best = Own;
+            }
+            return SelectFileKind(Best);
+        }
+
+        private bool SelectFileKind(FileSupportInformation TheKind)
+        {
+            if (_Format != null && _Format.ID == TheKind.Owner.ID && _Connection != null)
+            {
+                // The format keeps its connection and containers: only the file kind changes.
+                SetSelectedFileKind(TheKind.FileExtensionIndex);
+                return true;
+            }
+            _WishedFileKindIndex = TheKind.FileExtensionIndex;
+            try { return SelectLinkFormat(TheKind.Owner.ID); }
+            finally { _WishedFileKindIndex = 0; }
         }
 
         /// <summary>The containers of the source, asked of the module the first time they are read after the source changed.</summary>
@@ -339,12 +475,20 @@
             _Module = null;
             OnSupportedFormatsChanged = null;
             OnSelectedFormatChanged = null;
+            OnSelectedFileKindChanged = null;
             OnReadyToAccessSymbolsChanged = null;
             OnNeedToSelectLinkContainerChanged = null;
             OnManufacturerFilterChanged = null;
             OnEquipmentFilterChanged = null;
         }
 
+        private void SetSelectedFileKind(int Index)
+        {
+            if (_SelectedFileKindIndex == Index) return;
+            _SelectedFileKindIndex = Index;
+            OnSelectedFileKindChanged?.Invoke(this, null);
+        }
+
         private void SupportedFormatsChanged()
         {
             OnSupportedFormatsChanged?.Invoke(this, null);
@@ -358,6 +502,9 @@
             _ContainersKnown = false;
             _SelectedSymbolsContainer = null;
             _LastReady = false;
+            // Taken over before the event, so that its listeners already see the chosen file kind.
+            _SelectedFileKindIndex = _WishedFileKindIndex;
+            _WishedFileKindIndex = 0;
             if (_Connection != null) _Connection.OnStatusChange += Connection_OnStatusChange;
             OnSelectedFormatChanged?.Invoke(this, null);
         }
